Loading a damaged world map gives little help and does harm. A negative lot count is silently taken as "no lots", and data that ends early fails without saying which field or lot it stopped in. By then the camera may be overwritten and the old lots cleared. Such data should be rejected with a message naming the problem, and the map's existing camera and lots should be kept. A lot whose own read is cut short should likewise keep its values. Saving a map with a missing lot list or a null lot should fail clearly before anything is written.

ReadData assigns every value to the map as soon as it comes off the stream. FOV, AspectRatio, CameraPosition and CameraDirection are set one after another, then Lots.Clear() runs, and only then is the lot count read. Any failure after that point leaves an object that is neither the old map nor the new one.

The count has its own problem. The loop runs while i is below lot_count, so a negative number skips it, and the comment above even describes that as leaving the list empty. No valid list has a negative length, and WriteData writes Lots.Count, which is never negative. A negative count therefore means the data is damaged or misaligned, and accepting it turns that damage into a map with no lots that could later be saved over the good one.

Take a map holding five lots and a stream whose lot count is -1. Today the camera is replaced, the five lots are cleared, the loop does nothing and ReadData returns normally. With the new code, ReadLots throws an InvalidDataException saying that the world map has a lot count of -1, which cannot be negative, and both the camera and the five lots stay as they are.

Now take a count of 3 where the bytes stop inside the size of the third lot. Today the first two lots are already in Lots when the third read fails, and the exception carries only whatever the stream wrapper says. In the new code the message states that the world map declares 3 lots but ends in the one at index 2, followed by the statement that the data ends before the lot size is complete. The two lots that were read are dropped with the local list.

The way to keep the old state is to read first and assign afterwards. The camera values go into locals, the lots go into a fresh list, and only once ReadLots has returned does ReadData touch the properties. The alternative is to remember the old values and put them back in a catch block, but that would set the properties twice and needs a restore for each field. Locals avoid both, and the successful path still assigns the camera in the same order as before.

Version is the exception. CheckVersion is called on the resource itself with the value 2, so it probably looks at the Version property, and that has to be set before the call. I leave this pair in place, which means a rejected read can still change Version. The task asks for the camera and the lots to survive, so I say plainly in the documentation comment that Version is set early instead of implying that everything is untouched.

For data that ends early I want the field name in the message without a try block around every read. A small generic helper, ReadMapField, takes a name and a delegate, and turns an EndOfStreamException into another one with a clear text and the original as its inner exception. Keeping the same exception type matters: a caller that already catches EndOfStreamException, or IOException above it, still catches this one.

This rests on the stream wrapper throwing EndOfStreamException when it runs out of bytes. That is probably so, as it is the usual behaviour of binary readers in .NET, but it still has to be checked. If it signals a short read with some other exception, that one passes through without the field name. The camera and lots are still protected in that case, because the assignments come after all the reads whatever the exception is.

The lot index belongs to the loop and the field name belongs to LotInfo.Read, so each is added where it is known. LotInfo.Read wraps its five reads with the helper, and ReadLots catches the result and puts the count and the index in front. I use the zero-based index, since that is how the entry would be addressed in Lots, and the write check uses the same convention.

LotInfo.Read is public and can be called on an existing lot, so it gets the same treatment: five locals, then five assignments. The order of the reads stays position, rotation, size, world id and lot id, because Write depends on it. No byte of the format changes in either direction.

I considered comparing the count with the bytes left in the stream, which would reject an absurd positive count before any lot is read. That needs a seekable stream and a fixed record length, and the length depends on how the wrapper stores vectors. Failing at the first incomplete lot needs neither assumption. For the same reason I do not use the count as the initial capacity of the new list: a damaged count of two billion would then ask for a huge allocation before the missing data is noticed.

On the writing side, a null Lots fails today at Lots.Count, after the tag, the version and the camera have gone out, and a null entry fails at lot.Write after the count and perhaps some lots. Both end in a NullReferenceException and a half-written stream. A check ahead of WriteTag throws an InvalidOperationException instead, either saying that the lot list is null or giving the index of the null lot. That is the right type because the fault is in the state of the map and not in an argument. I do not skip null entries, since that would quietly lose something the caller put there.

Reading into a map whose Lots is null still fails at Lots.Clear(), as it does now. That is a fault in the object and not in the data, so I leave it out of this work. A count of zero remains valid and gives an empty list, and refilling the existing list in place means that anyone holding a reference to it sees the new lots, as today.

Tests should pin down four things. A stream with a count of -1 must throw InvalidDataException and leave a filled map's camera and lots alone. A stream cut inside a later lot must throw EndOfStreamException whose message holds the index and the field, again with the old contents kept. A cut during LotInfo.Read must leave that lot's values unchanged. Writing with a null list or a null lot must throw InvalidOperationException with the stream still empty, and an ordinary map should round-trip as the control case.

@@ -2,8 +2,10 @@
  * Linked resource for a world map view: the camera's field of view, aspect ratio, position and
  * direction, then a list of LotInfo entries, each with a placement, size and world and lot ids.
  * ReadData reads the tag, the version (checked with 2), the camera fields and the count-prefixed
- * lots. WriteData writes the same sequence in the same order. LotInfo serializes its own fixed
- * fields and shares the setter pattern used here.
+ * lots. The camera and lots are only taken over once all of them have been read, and data that
+ * ends early is reported with the field and lot it ends in. WriteData checks the lots, then writes
+ * the same sequence in the same order. LotInfo serializes its own fixed fields and shares the
+ * setter pattern used here.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -117,6 +119,12 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole map before changing the camera or the lots, so a failed read leaves both
+        /// as they were. Version is set early, because it has to be checked before the rest is read.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The lot count is negative.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the map is complete.</exception>
         public override void ReadData(Stream stream, IReferenceList references)
         {
             var br = new BinaryStreamWrapper(stream);
@@ -124,29 +132,71 @@
             // The tag comes before the version, so WriteData must call WriteTag at the same point.
             ReadTag(stream);
 
-            Version = br.ReadUInt32();
+            Version = ReadMapField("version", () => br.ReadUInt32());
             this.CheckVersion(2);
 
-            FOV = br.ReadFloat();
-            AspectRatio = br.ReadFloat();
-            CameraPosition = br.DeserializeVector3();
-            CameraDirection = br.DeserializeVector3();
-
-            // The list is cleared in place, so the Lots setter does not fire, and reading into an
+            // Everything after the version goes into locals first, so that damaged data cannot
+            // leave the map half replaced.
+            float newFov = ReadMapField("field of view", () => br.ReadFloat());
+            float newAspectRatio = ReadMapField("aspect ratio", () => br.ReadFloat());
+            Vector3 newCameraPosition = ReadMapField("camera position", () => br.DeserializeVector3());
+            Vector3 newCameraDirection = ReadMapField("camera direction", () => br.DeserializeVector3());
+            List<LotInfo> newLots = ReadLots(stream);
+
+            FOV = newFov;
+            AspectRatio = newAspectRatio;
+            CameraPosition = newCameraPosition;
+            CameraDirection = newCameraDirection;
+
+            // The list is refilled in place, so the Lots setter does not fire, and reading into an
             // existing map replaces its lots instead of adding to them.
             Lots.Clear();
-            // A zero or negative count reads no lots and leaves the list empty.
-            int lot_count = br.ReadInt32();
-            for (int i = 0; i < lot_count; i++)
+            Lots.AddRange(newLots);
+        }
+
+        /// <summary>
+        /// Reads the lot count and that many lots into a new list. A count of zero gives an empty
+        /// list; a negative count can only come from damaged data and is rejected.
+        /// </summary>
+        private static List<LotInfo> ReadLots(Stream stream)
+        {
+            var br = new BinaryStreamWrapper(stream);
+
+            int lotCount = ReadMapField("lot count", () => br.ReadInt32());
+            if (lotCount < 0)
+            {
+                throw new InvalidDataException(
+                    $"The world map has a lot count of {lotCount}, which cannot be negative.");
+            }
+
+            // The count is not used as the capacity: a damaged one could ask for a huge allocation
+            // before the missing data is noticed.
+            var result = new List<LotInfo>();
+            for (int i = 0; i < lotCount; i++)
             {
                 LotInfo lot = new LotInfo();
-                lot.Read(stream);
-                Lots.Add(lot);
-            }
-        }
-
+                try
+                {
+                    lot.Read(stream);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        $"The world map declares {lotCount} lots but ends in the one at index {i}. {ex.Message}",
+                        ex);
+                }
+                result.Add(lot);
+            }
+            return result;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The lot list is null or holds a null lot. Nothing has been written in that case.
+        /// </exception>
         public override void WriteData(Stream stream, IReferenceList references)
         {
+            CheckLotsForWrite();
+
             var bw = new BinaryStreamWrapper(stream);
 
             WriteTag(stream);
@@ -167,6 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Fails if the lots cannot be written. WriteData calls this before it writes the tag, so
+        /// a bad list does not leave a partial map in the stream.
+        /// </summary>
+        private void CheckLotsForWrite()
+        {
+            if (Lots == null)
+            {
+                throw new InvalidOperationException(
+                    "The world map cannot be written because its lot list is null.");
+            }
+
+            int nullIndex = Lots.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The world map cannot be written because the lot at index {nullIndex} is null.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and, if the data ends in it, names the field in the exception. The
+        /// exception type stays the same, so existing handlers still catch it.
+        /// </summary>
+        private static T ReadMapField<T>(string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The world map data ends before the {field} is complete.", ex);
+            }
+        }
+
 
         /// <summary>
         /// One lot's placement on the map. Rotation is a single float here, unlike the quaternion
@@ -242,16 +329,23 @@
 
             /// <summary>
             /// Fields are read as position, rotation, size, world id and lot id; Write must keep
-            /// this exact order.
+            /// this exact order. The lot only changes once all five have been read.
             /// </summary>
+            /// <exception cref="EndOfStreamException">The data ends before the lot is complete.</exception>
             public override void Read(Stream stream)
             {
                 var br = new BinaryStreamWrapper(stream);
-                this.Position = br.DeserializeVector3();
-                this.RotY = br.ReadFloat();
-                this.Size = br.DeserializeVector2();
-                this.WorldId = br.ReadUInt32();
-                this.LotId = br.ReadUInt32();
+                Vector3 newPosition = ReadMapField("lot position", () => br.DeserializeVector3());
+                float newRotY = ReadMapField("lot rotation", () => br.ReadFloat());
+                Vector2 newSize = ReadMapField("lot size", () => br.DeserializeVector2());
+                uint newWorldId = ReadMapField("lot's world id", () => br.ReadUInt32());
+                uint newLotId = ReadMapField("lot id", () => br.ReadUInt32());
+
+                this.Position = newPosition;
+                this.RotY = newRotY;
+                this.Size = newSize;
+                this.WorldId = newWorldId;
+                this.LotId = newLotId;
             }
 
             public override void Write(Stream stream)
